The dragon tail panel opens with nothing in it. Other scripts have no way to say which options the panel should offer. The code that places options also never starts over: each new option lands below every option added before it, even after the list has been cleared. Closing the tail only fades the options out and leaves the tail panel on screen.

Other scripts should be able to add and remove options by their text. While the tail is open, such changes should show at once. Each time the tail opens, the options should be laid out and staggered from the top of the panel. Closing should fade the options out and then put the tail panel away.

Today the class has a complete routine for building one option. AddOption creates a UI_Message, places it under the panel and wires its click to the given action. It snaps the option to its exited state, delays it and plays its entry. AddOption is private, though, and nothing that opens the tail calls it. When OnMouseUpAsButton opens the tail, it only activates the tail children and calls ForceEnter on them. The panel comes up empty, and no outside script can fill it. From what I know of the program, the lair code adds this component and builds a "TailOptions" object with a "Panel" under it, which has a SpriteRenderer and an AnimationQueue. So the panel really is meant to animate in and hold something.

The second problem is the two accumulators. AddOption adds the message height plus padding_between_messages to total_height, and 0.2 to delay_time_accumulation. Nothing ever sets total_height back to zero. After the instant clear, which Start wires to every tail child's on_exit, delay_time_accumulation also keeps its value. The timed clear halves delay_time_accumulation and then subtracts 0.1 once per message. With three options that goes 0.6, 0.3, 0.2, 0.1, 0.0, so it lands near zero, but only by float arithmetic. total_height is never touched. Take three options of height h with the default padding 0.1. The first batch sits at offsets 0.2, 0.2 + h + 0.1 and 0.2 + 2h + 0.2 below the panel top, and total_height ends at 3h + 0.3. The first option of any later batch starts at 0.2 + 3h + 0.3, and the batch creeps down the panel each time.

The third problem is closing. The comment in the close branch says it plainly: closing only animates the options out and clears the flag. ExitTail never asks the tail children to exit. The on_exit listener from Start, which clears options instantly and hides the child, only fires if something plays that exit, and nothing does. A third click then re-activates children that are already visible and plays ForceEnter on them again.

I want options to be data the class owns, not something pushed in at a single moment. I will keep a private list of text and action pairs and expose RegisterOption(text, action) and UnregisterOption(text). Opening the tail rebuilds the panel from that list through a small ShowRegisteredOptions. It zeroes both accumulators and calls the existing AddOption once per entry, in order. That keeps AddOption as the one place that knows how to lay out and animate a message, which matters because its position maths and its ForceExit(0f) then Delay then ForceEnter sequence are the subtle part.

One alternative would be to make AddOption public and let callers push options every time the tail opens. But callers cannot tell when the tail opens, because that happens inside OnMouseUpAsButton. Each caller would also need to know to clear first. A registry lets the class decide when to build.

Keying options by their text gives callers a simple handle for removal. If the same text is registered twice, I replace the action and keep the option's position, so a script that re-registers on every state change does not get duplicates. UnregisterOption removes every entry with that text and only refreshes if something was actually removed. When the tail is active, both methods call a private RefreshOptions. It clears instantly and rebuilds, so the change shows without closing and reopening. When the tail is closed, they only update the list, and the next opening picks it up.

Resetting the accumulators belongs in ClearListOfOptions, after both branches. Every path that empties the panel goes through it: the instant path from the tail children's on_exit and from a refresh, and the timed path from ExitTail. The timed branch first uses delay_time_accumulation to hand out the shrinking exit delays, so the reset has to come after its loop. Messages still fading out have already received their Delay and ForceExit calls, so zeroing the fields cannot disturb them. With three options, the first batch again gets offsets 0.2, 0.2 + h + 0.1 and 0.2 + 2h + 0.2, and entry delays of 0.1, 0.3 and 0.5. A second batch after reopening now gets exactly the same values instead of starting 3h + 0.3 further down. ShowRegisteredOptions also zeroes them itself, so it does not depend on how the last close went.

For closing, ExitTail now also plays the exit of each active tail child that has an AnimationQueue. I want the panel to leave after the options have started leaving, not on top of them. Before clearing, I compute the largest delay the timed clear will hand out, which is delay_time_accumulation times 0.5 minus 0.1, floored at zero with Mathf.Max. That delay goes to Delay on each tail child before ForceExit(0.5f), the same pair of calls the file already makes on the message queues. With three options, the accumulation is 0.6, so the largest option delay is 0.2 and the panel also waits 0.2. The panel's exit then ends at 0.7, the same time as the first option's. With no options, the value would be -0.1 and becomes 0, so the panel leaves at once. When the panel's exit ends, the existing Start listener clears any leftovers instantly and hides the child, which now finally happens. The activeSelf check means calling ExitTail on a tail that was never opened does nothing to the hidden children.

This is a behaviour change that callers will notice: ExitTail now closes the panel, not just the options. I think that is what anyone calling it expects. ExitTail still calls ClearListOfOptions() and still clears active, so nothing it did before is lost. The close-branch comment in OnMouseUpAsButton becomes false and has to say that the tail children now exit after the options. The header comment and the note in AddOption claiming the accumulators persist across calls also need updating. They persist within a batch and reset when the list is cleared.

Some edge cases remain. A refresh while the tail is open replays the staggered entry for every option, not just the new one. I accept that, because it keeps the layout maths in one place. Instant clearing relies on Destroy, which is deferred to the end of the frame. The new messages are placed from a zeroed total_height, not from the children's positions, so the ones about to disappear do not shift them. Calling the timed clear twice in a row was already odd before this change, since it hands out negative delays. That behaviour is unchanged, but it now starts from exactly zero instead of a float residue. The isMoving check in OnMouseUpAsButton probably also covers the Delay period on the tail children, which would block a reopen while the close is still running. That still has to be checked in AnimationQueue.

A test should pin down that registering three options and opening the tail yields three messages at the offsets above. It should check that closing and reopening yields the same offsets and entry delays. Re-registering an existing text should keep the count at three and call the new action on click. Unregistering while open should leave two messages stacked from the top. After ExitTail, the tail children should receive an exit with a delay of 0.2 for three options and 0 for none.

@@ -3,9 +3,12 @@
  * counter is 0. AddOption instantiates a message prefab per option, stacks it below earlier ones
  * using total_height, and staggers its entry animation through delay_time_accumulation.
  * ClearListOfOptions either destroys the options outright or plays their exit animations with
- * shrinking delays, and each message destroys itself when its exit ends. Start hides the tail
- * children and makes their exit clear the options at once.
+ * shrinking delays, and each message destroys itself when its exit ends. Either way the layout
+ * and stagger start over for the next batch. Start hides the tail children and makes their exit
+ * clear the options at once. Other scripts register options by text; the panel is rebuilt from
+ * them every time the tail opens, and closing plays the tail children's exit after the options.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 
     float total_height = 0;
     float delay_time_accumulation = 0;
+
+    // Options other scripts have registered; the panel is rebuilt from this list each time the tail opens.
+    class TailOption {
+        public string text;
+        public UnityAction action;
+    }
+    List<TailOption> registered_options = new List<TailOption>();
 
     void Awake() {
         // Each Awake overwrites Instance, so the last one loaded is the one other scripts reach.
@@ -58,6 +68,10 @@
                 m.visuals_container_object.GetComponent<AnimationQueue>().ForceExit(0.5f);
             }
         }
+        // Messages already leaving keep the delays they were given, so the next batch can start
+        // from the top of the panel with no stagger carried over.
+        total_height = 0;
+        delay_time_accumulation = 0;
     }
 
     void OnMouseUpAsButton() {
@@ -76,16 +90,60 @@
                     t.GetComponent<AnimationQueue>().ForceEnter(0.5f);
                 }
             }
+            ShowRegisteredOptions();
             active = true;
         } else {
-            // Closing only animates the options out and clears the flag.
+            // Closing animates the options out, then sends the tail children through their exit.
             ExitTail();
         }
     }
 
     public void ExitTail() {
+        // The longest delay the options get below; the tail children wait that long so the
+        // options start leaving before the panel does.
+        float options_exit_delay = Mathf.Max(0f, delay_time_accumulation * 0.5f - 0.1f);
         ClearListOfOptions();
+        foreach (Transform t in dragon_tail_ui.transform) {
+            if (t.gameObject.activeSelf && t.GetComponent<AnimationQueue>()) {
+                t.GetComponent<AnimationQueue>().Delay(options_exit_delay);
+                t.GetComponent<AnimationQueue>().ForceExit(0.5f);
+            }
+        }
         active = false;
+    }
+
+    public void RegisterOption(string text, UnityAction action) {
+        TailOption existing = registered_options.Find(o => o.text == text);
+        if (existing != null) {
+            // Re-registering the same text swaps the action and keeps the option's place.
+            existing.action = action;
+        } else {
+            registered_options.Add(new TailOption { text = text, action = action });
+        }
+        RefreshOptions();
+    }
+
+    public void UnregisterOption(string text) {
+        if (registered_options.RemoveAll(o => o.text == text) > 0) {
+            RefreshOptions();
+        }
+    }
+
+    // Rebuilds the visible options while the tail is open, so changes show without reopening it.
+    void RefreshOptions() {
+        if (!active) {
+            return;
+        }
+        ClearListOfOptions(true);
+        ShowRegisteredOptions();
+    }
+
+    void ShowRegisteredOptions() {
+        total_height = 0;
+        delay_time_accumulation = 0;
+        foreach (TailOption option in registered_options) {
+            AddOption(option.text, option.action);
+        }
     }
 
     void AddOption(string text, UnityAction action) {
@@ -115,7 +173,8 @@
                 Destroy(message);
             }
         );
-        // Both accumulators persist across calls, which is what spaces and staggers later options.
+        // Both accumulators persist across calls until the list is cleared, which is what spaces and
+        // staggers later options of the same batch.
         delay_time_accumulation += 0.2f;
         total_height += message.GetComponent<Message>().height + padding_between_messages;
     }
